The Store tab has only one price comparison test. It checks that selected markets are converted to EUR. Nothing checks that a market the user unticks is left out of the query. Nothing checks that converting into a market's own currency leaves its price unchanged. The steps that open the dialog are also written inline, so any new dialog test would have to copy them. The tests should cover both cases, and opening the dialog should happen in one shared place. Then a change to how the dialog is reached means fixing one spot, not every test.

The existing price test, PriceComparison_ConvertsSelectedMarkets, does all of its setup inline. It opens the Store tab through OpenStore, loads product 9NBLGGH4R315 with LoadProductAsync, and clicks the last Button among the view's logical descendants. It then waits for a PriceComparisonDialog with TestApp.WaitWindow and casts the dialog's DataContext to PriceComparisonDialogViewModel. After that it drives the view model alone: it rejects "E1", accepts "eur", checks the US mapping and the Russian mapping, and visits the website for the US market.

That test pins down the happy path for selected markets. It does not say what happens to a market the user deselects. The test name itself, ConvertsSelectedMarkets, says the selection matters. The existing check that the last mapping has a null ListPrice probably relies on the last entries being among the 30 that start unselected. Still, nothing ties a null price to the selection directly. If the query began pricing every market regardless of IsSelect, the only hint would be that last-entry check, and only if the last entry happens to be sold.

The other gap is the conversion rate. The test proves that USD at 59.99 becomes roughly 59.99 * 0.92 in EUR. It says nothing about a target currency that equals the market's own currency. In that case the converted price should equal the list price. That is a cheap check that the rate lookup does not apply a stray factor when source and target match.

Adding two more dialog tests with the current shape would mean copying the five setup lines twice. That includes the fragile Last() lookup of the comparison button. So I first move the opening sequence into a private static helper next to OpenStore. It takes the product ID, opens the store in the en-US market, loads the product, clicks the last button, waits for the dialog and returns the dialog together with its view model as a tuple. Returning both matters because every test ends with dialog.Close() and reads state from the view model.

I keep the button lookup exactly as it is rather than searching by a name or a tooltip. Nothing in these lines tells me what the comparison button is called. The current Last() approach is known to reach the dialog, and the helper's comment records that it is the last button. Because the lookup lives in one place, it can later be changed there. I also considered taking the StoreView as a parameter and letting each test call OpenStore itself. None of the dialog tests need the StoreViewModel afterwards, so hiding it keeps the test bodies shorter.

The existing test then starts with a single deconstruction, var (dialog, dvm) = await OpenPriceComparison("9NBLGGH4R315"). Everything after that line is unchanged, because the rest of the body used only dialog and dvm and never vm or view. No assertion is dropped or loosened.

The first new test, PriceComparison_LeavesUnselectedMarketsUnpriced, finds the "United States (US)" mapping. It asserts that the mapping starts selected, which is implied by the US being priced in the existing EUR query. It clears IsSelect and checks that the selected count falls from 42 to 41. It then queries in "eur" and asserts two things. ConvertedPrice still reads "Price in EUR". Both ListPrice and ConvertPrices on the US mapping stay null. Under the existing test, the same query with US selected gives ("USD", 59.99) and a converted value near 55.19. With US unticked, both values should stay null. I expect unselected mappings keep their initial null prices the way the last mapping does, but that still has to be checked against the view model. The count check before the query guards against IsSelect being a one-way or read-only binding.

The second new test, PriceComparison_KeepsPriceInMarketCurrency, queries with "usd". Lowercase keeps exercising the upper-casing the existing test relies on. The test expects "Price in USD" as the heading and ("USD", 59.99) for the US currency and list price. It also expects a converted US price of 59.99, compared to two decimal places like the EUR case, so rounding in the rate table does not make the test brittle. For the EUR query the expected converted value is 59.99 * 0.92. For the USD query it is 59.99 * 1, so any rate other than one for an identity conversion shows up as a failure.

Both new tests close their dialog at the end, as the existing one does. Each test opens its own store tab through TestApp.ShowTab, so they do not depend on run order. The file's header comment says "the price test opens the comparison dialog… and then drives its view model directly". With three dialog tests that sentence becomes false, so I reword it to the plural.

No production code changes, and OpenStore keeps its signature. The Search and Product tests are untouched. The helper only gathers lines the file already runs, so its calls to LoadProductAsync, GetLogicalDescendants, RaiseEvent and WaitWindow stay exactly as they are today, and no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the Store tab's search, product loading and price comparison in the en-US market that
  * OpenStore selects. Results, icons and product details load asynchronously, so checks that depend
- * on them wait with TestApp.Until. The price test opens the comparison dialog from the view's last
- * button and then drives its view model directly.
+ * on them wait with TestApp.Until. The price tests open the comparison dialog from the view's last
+ * button and then drive their view models directly.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,17 @@
         var vm = (StoreViewModel)view.DataContext!;
         vm.SelectedMarket = vm.Markets.Single(m => m.Code == "en-US");
         return vm;
+    }
+
+    // Loads the product in the en-US market and opens its price comparison dialog. The comparison
+    // button is the last button in the view.
+    private static async Task<(PriceComparisonDialog Dialog, PriceComparisonDialogViewModel Vm)> OpenPriceComparison(string productId)
+    {
+        var vm = OpenStore(out var view);
+        await vm.LoadProductAsync(productId);
+        view.GetLogicalDescendants().OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var dialog = await TestApp.WaitWindow<PriceComparisonDialog>();
+        return (dialog, (PriceComparisonDialogViewModel)dialog.DataContext!);
     }
 
     [AvaloniaFact]
@@ -65,11 +76,7 @@
     [AvaloniaFact]
     public async Task PriceComparison_ConvertsSelectedMarkets()
     {
-        var vm = OpenStore(out var view);
-        await vm.LoadProductAsync("9NBLGGH4R315");
-        view.GetLogicalDescendants().OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var dialog = await TestApp.WaitWindow<PriceComparisonDialog>();
-        var dvm = (PriceComparisonDialogViewModel)dialog.DataContext!;
+        var (dialog, dvm) = await OpenPriceComparison("9NBLGGH4R315");
         Assert.Equal("Forza Horizon 4", dvm.Title);
         // The dialog lists 72 markets, and 42 of them start selected.
         Assert.Equal(42 + 30, dvm.MarketMappings.Count);
@@ -102,4 +109,37 @@
         Assert.True(await TestApp.BrowserOpened("https://www.xbox.com/en-US/games/store/-/9NBLGGH4R315"));
         dialog.Close();
     }
+
+    [AvaloniaFact]
+    public async Task PriceComparison_LeavesUnselectedMarketsUnpriced()
+    {
+        var (dialog, dvm) = await OpenPriceComparison("9NBLGGH4R315");
+        var us = dvm.MarketMappings.Single(m => m.Market == "United States (US)");
+        Assert.True(us.IsSelect);
+
+        // Clearing the US market leaves 41 selected, and the query does not price it.
+        us.IsSelect = false;
+        Assert.Equal(41, dvm.MarketMappings.Count(m => m.IsSelect));
+        dvm.UseCurrencyCode = "eur";
+        await dvm.QueryCommand.ExecuteAsync(null);
+        Assert.Equal("Price in EUR", dvm.ConvertedPrice);
+        Assert.Null(us.ListPrice);
+        Assert.Null(us.ConvertPrices);
+        dialog.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task PriceComparison_KeepsPriceInMarketCurrency()
+    {
+        var (dialog, dvm) = await OpenPriceComparison("9NBLGGH4R315");
+
+        // Converting to the market's own currency leaves its list price unchanged.
+        dvm.UseCurrencyCode = "usd";
+        await dvm.QueryCommand.ExecuteAsync(null);
+        Assert.Equal("Price in USD", dvm.ConvertedPrice);
+        var us = dvm.MarketMappings.Single(m => m.Market == "United States (US)");
+        Assert.Equal(("USD", 59.99), (us.Currency, us.ListPrice));
+        Assert.Equal(59.99, us.ConvertPrices!.Value, 2);
+        dialog.Close();
+    }
 }
